With the theme setting on Dark, the theme provider draws its first frame from whatever the shared dark-mode flag happens to hold, and only corrects it after that render, so the app can open in the wrong colours and then flip. A fixed Light or Dark setting should be in force from the first render. The setting should also win if the user picks Light or Dark while a system preference lookup is still running; today the late answer overwrites their choice. System mode should keep following the operating system preference as it does now.

The header comment states the sequence plainly: the mode is resolved after the first render and again on each general-settings change message, followed by a re-render. The render method passes AppState.IsDarkMode straight to the provider, so the first frame uses whatever that flag holds before anyone has looked at the setting. The flag is a bool and probably starts as false, which suits a light app and nobody who has chosen Dark.

The cause is that ApplyThemeModeAsync treats all three outcomes as one job. Only the fallback arm needs the captured _themeProvider, because it awaits GetSystemDarkModeAsync. The Light and Dark arms are plain constants, yet they wait for the same moment because they share the switch. The comment above the reference capture gives the system query as the reason for the late start, and that reason simply does not apply to a fixed mode.

The same switch has a second weakness. It reads CurrentMode, and in the System case it awaits and then assigns the answer unconditionally. If a settings change arrives during that wait, the later call can set the flag for the new mode and finish first. The older call then resumes and writes the system value over it. Nothing after the await asks whether System is still the chosen mode.

I want to separate what the setting alone can decide from what needs the browser. A nullable FixedDarkMode property expresses that well: false for Light, true for Dark, null when the system preference has to decide. OnInitialized can then apply a non-null value before anything is drawn, and ApplyThemeModeAsync can use the same property both before the query and after it. Missing settings already count as System through CurrentMode, so they give null and keep taking the query path.

I considered computing the provider's IsDarkMode parameter from the setting inside the render method. That would colour the first frame correctly but leave the shared flag wrong until later, and other components probably read that flag. Setting it during initialisation keeps one source of truth. For the late answer, a request counter or a cancellation token would also work, but rereading the mode is enough: two overlapping system queries ask the same question, so only a move to a fixed mode has to override the result.

Take Dark with the flag at false. Under the present lines the provider first receives IsDarkMode false, then the switch yields true and a re-render corrects it. Under the new lines FixedDarkMode is true in OnInitialized, so the first render already passes true. Now take System with a query pending, a switch to Dark meanwhile, and a system answer of false. At present the flag goes to true and then back to false when the query completes. With the new lines the final assignment evaluates FixedDarkMode first, gets true, and the false answer is dropped.

System mode still cannot be known before the first render, so OnInitialized leaves the flag alone there and the lookup keeps happening afterwards. I keep the pass after the first render for fixed modes too: it writes the same value, and it picks up a setting that only becomes available in between. The base class is a message consumer and probably does its subscribing during initialisation, so the override has to call base.OnInitialized; I should check that against the framework. The two comments describing the old timing also need to change, since a fixed mode no longer waits.

Tests should pin down three things. With Dark stored and the flag at false, the very first render should hand the provider true, and with Light stored and the flag at true it should hand over false. With System stored, the flag should still end up equal to the system answer. Finally, a query held open while the setting moves to Dark, then completed with false, should leave the flag true. ShellSettingsTests already opens CerberusThemeProvider with no parameters, and that keeps working because the component gains none.

@@ -1,8 +1,9 @@
 /*
  * Renders a MudThemeProvider with the fixed Cerberus theme and keeps the shared app state's
- * dark-mode flag in step with the general settings' theme mode. After the first render, and again
- * on each general-settings change message, it resolves the mode to light, dark or the system
- * preference. It then re-renders so the provider receives the new flag.
+ * dark-mode flag in step with the general settings' theme mode. A fixed light or dark mode is
+ * applied before the first render, so the first frame already has the right colours. The mode is
+ * resolved again after that render, when the system preference can be queried, and on each
+ * general-settings change message. It then re-renders so the provider receives the new flag.
  */
 using Cerberus.Core.Settings;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,27 @@
     /// </summary>
     private ThemeMode CurrentMode => Settings.GetSettings<GeneralSettings>()?.Theme ?? ThemeMode.System;
 
+    /// <summary>
+    /// The flag when the setting alone decides it, or null when the system preference does.
+    /// </summary>
+    private bool? FixedDarkMode => CurrentMode switch
+    {
+        ThemeMode.Light => false,
+        ThemeMode.Dark => true,
+        _ => null
+    };
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+
+        // The system preference is not known yet, so System mode leaves the flag as it is.
+        if (FixedDarkMode is { } isDark)
+        {
+            AppState.IsDarkMode = isDark;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudThemeProvider>(0);
@@ -38,8 +60,8 @@
         builder.AddComponentParameter(3, "IsDarkMode", AppState.IsDarkMode);
         builder.AddComponentParameter(4, "IsDarkModeChanged",
             EventCallback.Factory.Create<bool>(this, value => AppState.IsDarkMode = value));
-        // ApplyThemeModeAsync needs this captured reference for the system query, which is why it
-        // first runs after the first render rather than before.
+        // ApplyThemeModeAsync needs this captured reference for the system query, which is why
+        // System mode is resolved after the first render, while OnInitialized covers fixed modes.
         builder.AddComponentReferenceCapture(5, value => _themeProvider = (MudThemeProvider)value);
         builder.CloseComponent();
     }
@@ -61,13 +83,17 @@
 
     private async Task ApplyThemeModeAsync()
     {
+        if (FixedDarkMode is { } isDark)
+        {
+            AppState.IsDarkMode = isDark;
+            return;
+        }
+
         // System mode queries the captured provider, so this must run only after the first render
         // has set _themeProvider.
-        AppState.IsDarkMode = CurrentMode switch
-        {
-            ThemeMode.Light => false,
-            ThemeMode.Dark => true,
-            _ => await _themeProvider!.GetSystemDarkModeAsync()
-        };
+        var systemIsDark = await _themeProvider!.GetSystemDarkModeAsync();
+
+        // The setting may have moved to a fixed mode while the query was pending; that mode wins.
+        AppState.IsDarkMode = FixedDarkMode ?? systemIsDark;
     }
 }
